Choosing blocks for a print job is laborious. An LMP job takes one yes/no value per block, and an LMF job takes a separate start and end number, and neither is checked against the document. Let both kinds of job accept the blocks as typed text such as "1-3,5", "4-" or "-3", including full-width characters. Text that is malformed or names a block the document lacks must be refused and leave the current selection alone. An LMF job must also refuse a selection with gaps or a block number above 999. Existing ways of setting blocks keep working.

The print parameters hold two different pictures of which blocks to print. For LMP it is PrintBlock, a sequence of bool that anyone can assign. For LMF it is a start and an end number, and BlockEnd is a plain int with an open setter. Copies and length correction go through TrySet methods that accept only values in range, as the header comment says, but the block choice gets no such treatment.

The gap shows as soon as somebody wants to say "blocks 1 to 3 and 5". Nothing here takes that sentence. A caller of the LMP class has to build the sequence of flags itself, and a caller of the LMF class has to work out two integers. The LMF print form copies its counter values straight into BlockStart and BlockEnd, so any relation between them has to be guaranteed by the form or by nobody.

The need is therefore a small piece of input handling: turn typed text into the selection the job already carries, and refuse text that makes no sense for the document. That belongs with the parameter classes, because they already own the accept-or-refuse rule for the other two typed values. If it sat in a form, the LMP and LMF forms would probably each grow their own reading of the same notation.

I put the parsing in the base class as a protected helper and give each subclass its own public entry point. The helper produces one flag per block, which is exactly the shape PrintBlock wants. The LMF class then derives start and end from the same flags. That way the notation has one definition, and each job type decides only whether it can carry the result.

The alternative of making the setters themselves strict does not appeal to me. The LMF form assigns BlockStart first and BlockEnd second, so a check inside either setter would compare a new value with a stale one and could reject a valid pair halfway. Leaving the properties as they are and setting both numbers together in one method avoids that, and the existing callers get precisely what they get today.

The number of blocks has to come from the caller, since the parameter object holds no document. For LMP the natural value is the used block count: LmpFile already repeats true that many times when PrintBlock is null. A flag array of the same length should therefore fit wherever that default fits, though whoever wires up the form should still confirm that they pass that same count.

Take "1-3,5" for a document with 6 blocks. At present there is no member that accepts it, so the caller must assign true, true, true, false, true, false by hand. With the new method on the LMP class the text yields exactly those six flags, and the call returns true. The text "5-7" for the same document returns false, because 7 is above 6, and PrintBlock keeps whatever it holds.

For LMF, take "3-" with 8 blocks. Today the caller has to know that the last block is 8 and write 3 and 8 into the two properties. The new method sets BlockStart to 3 and BlockEnd to 8 itself. The text "1,3" is valid notation, yet a start and an end cannot express it without also printing block 2, so the LMF method returns false and changes neither number. "1,2,3" has no gap and becomes 1 and 3.

The gap check works on the flags and not on the text, which keeps it honest for overlapping or unordered items. "4,2-3" is contiguous from 2 to 4 even though it is typed out of order, and "1-3,2" is simply 1 to 3. I find the first and last selected entries and look for a false between them. When only the final block is selected the search starts at the array length with a count of zero, which Array.IndexOf allows.

LMF block numbers travel in a three-digit form in the job header, so a number above 999 does not fit. I refuse a selection whose end is above that, even if the document count would permit it. The bound applies only to the LMF class; the LMP class stores flags and has no such field. The open-ended "1-" on a document of 1000 blocks is refused for LMF for the same reason, which is better than quietly shortening the job.

Malformed input needs firm edges. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, decimal points and group separators fail, as does a value too large for an int. A lone hyphen, an empty item as in "1,,3", a reversed range such as "5-2", block 0 and a second hyphen as in "1-2-3" are all refused. Spaces around items and around the hyphen are trimmed, because people type them.

Blank text is refused as well and does not mean "everything". For LMP a null PrintBlock already leads to every used block being printed, so a caller that wants an empty box to mean all blocks can skip the call. A silent reading of blank as all would also turn an accidentally cleared box into the largest possible job, and that is the more expensive mistake on label stock.

The interface text here is Japanese, so an input method will often leave full-width digits, commas and hyphens in the box. I shift the full-width ASCII block down to its ordinary counterparts before splitting, and I accept the ideographic comma as a separator too. String normalisation would also fold these characters, but it changes many others and throws on invalid Unicode, which does not suit a method that promises a plain true or false.

Tests should pin both the accepted values and the untouched state after a refusal. For LMP I want the flags for "1-3,5", "-3" and "4-", full-width input giving the same flags as plain input, and each malformed form leaving PrintBlock as it was. For LMF I want the pair from "3-", the refusal of "1,3", a single last block, and the boundary at 999 and 1000. One more test should assign BlockStart and BlockEnd directly, to show that this route still accepts what it accepts now.

@@ -3,10 +3,13 @@
  * print options, plus two subclasses that add settings for LMP and LMF jobs. Copies and length
  * correction change only through the TrySet methods, which accept a value only inside the ranges
  * in Constants. LmfPrintParam also sets a default block range and picks its default print pattern
- * from the printer model and media. CreateSendData later writes these values into the job header.
+ * from the printer model and media. Both subclasses also accept their blocks as typed text such as
+ * "1-3,5", checked against the number of blocks in the document.
+ * CreateSendData later writes these values into the job header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Max.LetatwinPro.Common;
 using Max.LetatwinPro.Data;
 namespace Max.LetatwinPro.Printer
@@ -17,6 +20,12 @@
     public class PrintParam
     {
         /// <summary>
+        /// ブロック指定文字列の区切り文字と範囲記号
+        /// </summary>
+        private static readonly char[] s_BlockSeparators = { ',', '、' };
+        private const char BlockRangeMark = '-';
+
+        /// <summary>
         /// <see cref="PrintParam"/> 初期化を行います。
         /// </summary>
         public PrintParam()
@@ -75,6 +84,76 @@
 
             OverallLengthCorrection = length;
             return true;
+        }
+        /// <summary>
+        /// ブロック指定文字列("1-3,5" など)を、ブロックごとの印刷有無に変換します。
+        /// </summary>
+        protected static bool TryParseBlocks(string inputText, int blockCount, out bool[] blocks)
+        {
+            blocks = null;
+            if (string.IsNullOrWhiteSpace(inputText) || blockCount < 1)
+            {
+                return false;
+            }
+
+            var selected = new bool[blockCount];
+            foreach (string item in ToHalfWidth(inputText).Split(s_BlockSeparators))
+            {
+                int first;
+                int last;
+                if (!TryParseBlockItem(item.Trim(), blockCount, out first, out last))
+                {
+                    return false;
+                }
+                // Block numbers are typed from 1, the array counts from 0.
+                for (int number = first; number <= last; number++)
+                {
+                    selected[number - 1] = true;
+                }
+            }
+
+            blocks = selected;
+            return true;
+        }
+        private static bool TryParseBlockItem(string item, int blockCount, out int first, out int last)
+        {
+            // An open side of a range means the first or the last block of the document.
+            first = 1;
+            last = blockCount;
+
+            int mark = item.IndexOf(BlockRangeMark);
+            string head = mark < 0 ? item : item.Substring(0, mark).Trim();
+            string tail = mark < 0 ? item : item.Substring(mark + 1).Trim();
+            if (head.Length == 0 && tail.Length == 0)
+            {
+                return false;
+            }
+            if (head.Length > 0 && !TryParseBlockNumber(head, out first))
+            {
+                return false;
+            }
+            if (tail.Length > 0 && !TryParseBlockNumber(tail, out last))
+            {
+                return false;
+            }
+            return 1 <= first && first <= last && last <= blockCount;
+        }
+        private static bool TryParseBlockNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        private static string ToHalfWidth(string text)
+        {
+            // Full-width ASCII (U+FF01 to U+FF5E) lies 0xFEE0 above the ordinary characters.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
     }
     /// <summary>
@@ -86,6 +165,21 @@
         /// 印刷ブロックを取得します。
         /// </summary>
         public IEnumerable<bool> PrintBlock { get; set; }
+
+        /// <summary>
+        /// 印刷ブロックを文字列("1-3,5" など)で設定します。
+        /// </summary>
+        public bool TrySetPrintBlock(string inputText, int blockCount)
+        {
+            bool[] blocks;
+            if (!TryParseBlocks(inputText, blockCount, out blocks))
+            {
+                return false;
+            }
+
+            PrintBlock = blocks;
+            return true;
+        }
 
         /// <summary>
         /// PCで設定した全長補正/スペース長補正値で印刷するかどうか
@@ -97,6 +191,9 @@
     /// </summary>
     public class LmfPrintParam : PrintParam
     {
+        // Block numbers are sent as three digits.
+        private const int MaxBlockNumber = 999;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -119,6 +216,31 @@
         /// 印刷終了ブロックを取得または設定します。
         /// </summary>
         public int BlockEnd { get; set; }
+
+        /// <summary>
+        /// 印刷開始/終了ブロックを文字列("3-7" など)で設定します。
+        /// </summary>
+        public bool TrySetBlockRange(string inputText, int blockCount)
+        {
+            bool[] blocks;
+            if (!TryParseBlocks(inputText, blockCount, out blocks))
+            {
+                return false;
+            }
+
+            int start = Array.IndexOf(blocks, true) + 1;
+            int end = Array.LastIndexOf(blocks, true) + 1;
+            // A start and an end cannot express a selection that skips a block in between.
+            bool hasGap = Array.IndexOf(blocks, false, start, end - start) >= 0;
+            if (hasGap || end > MaxBlockNumber)
+            {
+                return false;
+            }
+
+            BlockStart = start;
+            BlockEnd = end;
+            return true;
+        }
 
         /// <summary>
         /// 印刷パターンを取得または設定します。
